Reading the method for one channel always brings back the VTIC and VTIE rows of every channel in the channel table, appended into one array each. A caller who only wants the channel it asked for has no way to say so: it gets the other channels' rows too and pays for reading them. Let a caller ask for the VTIC and VTIE rows of the requested channel only, and let it see afterwards which scope was used. Existing callers must keep getting all channels' rows in channel-table order, including the present handling of an empty channel table.

The constructor takes an AtlasDataReader and a DataId, and the DataId names a sample, an injection and a channel. For the VTIC and VTIE rows the channel part of that request plays no role today. The code opens the channel table, walks it from the first record, and for every record opens the two tables for that record's channel_no. The rows are appended to two lists that become MD.VticEntries and MD.VtieEntries.

That behaviour is deliberate, and the comment beside the appends says so: the final arrays hold all channels' rows in channel-table order. It is a reasonable default for someone who wants the whole picture. The gap is that it is the only choice. A caller interested in one channel receives a mixed array and would have to separate it later, and I would have to check whether the row types even carry enough to do that reliably. The place that knows the channel for certain is the place that opens the tables.

Take a channel table with records for channels 1 and 2, a request for channel 2, three VTIC rows stored for channel 1 and two for channel 2. Under the present lines MD.VticEntries has five elements, and the first three belong to channel 1. With the narrower scope the array has two elements, both from channel 2. Without asking for it, the same request still gives five elements in the same order.

The choice has to reach the object before any reading starts, because the constructor does the reading itself. A settable property would look natural next to ADR and DataId, but setting it after construction would change nothing, which is a trap. So I make it a constructor argument, store it right after the DataId and before ReadPPAData runs, and expose it through a property with only a getter. A caller can then tell which kind of arrays it holds without being able to make the answer untrue.

The two-argument constructor stays and passes false to the new three-argument one. Current code constructs the reader with exactly those two arguments, in production and in a test, and goes straight on to ReadData, so both must compile and receive what they receive now. An optional parameter would also serve, but a chained constructor works with any language version the project may be built with, and it gives the default behaviour a summary of its own.

I consider filtering inside the existing loop, skipping any record whose channel_no differs from the requested channel. It is a smaller change but it behaves worse. If the channel table has no record for the requested channel, the filter silently yields nothing even when VTIC rows exist for it. With an empty channel table it is more awkward still, because the loop then substitutes channel 1 when the current channel_no is 0, and a filter would compare the request against that substitute.

Reading directly with DataId.Channel avoids both problems. The narrow path does not need the channel table at all: it opens the VTIC and VTIE tables once each for the sample, injection and channel that were requested. With an empty channel table, a current channel_no of 0 and a request for channel 3, the present lines read channel 1. The default path keeps doing that, while the narrow path reads channel 3, which is what its caller asks for.

To keep the two paths from drifting apart, I move the opening, rewinding and appending for one channel into a helper that takes the channel number and the two lists. The walk over the channel table becomes a method of its own that calls the helper once per record, and the narrow path calls the same helper once. ReadVticAndVtieData is left with choosing the scope and storing the arrays. The table identifiers 184614928 and 184614927 then still stand in one place only.

The order of work on the default path does not move. The channel table is opened and rewound first, then for each record the VTIC table is opened and rewound, then the VTIE table, then the rows are appended, and only then does the walk go to the next record. The loop condition and the rule for channel 0 stay as they are. I care about this because the reader might share state between the tables it hands out, and I would rather not depend on that being harmless.

The name has to be honest about its reach. Something like a general single-channel flag would suggest that every table is affected, whereas only the VTIC and VTIE rows are. LimitVticVtieToChannel says which rows and what happens to them, and the parameter comment adds that the other reads are not touched. I accept a bool here, since there are exactly two scopes and a third does not suggest itself.

The narrow path adds no special treatment for odd channel numbers. A DataId whose channel is 0 is passed on as it is, without the substitution to channel 1, because that rule belongs to the walk over an empty channel table and not to an explicit request. If the requested channel has no rows, the arrays should come out empty rather than null, since ToArray on an empty list gives an empty array; whether the tables themselves return an empty array in that case is probably so but worth confirming.

A test should use a sample with at least two channels that have VTIC or VTIE rows. It should pin that the two-argument constructor gives the rows of all channels in channel-table order, that the narrow scope gives exactly the part belonging to the requested channel, and that the new property reports false and true respectively. A useful second case is an empty channel table with a request for a channel other than 1, where the two scopes are meant to read different channels.

@@ -26,16 +26,31 @@
         private MethodData _MD = new MethodData();
         private AtlasDataReader _ADR;
         private DataId _DataId;
+        private readonly bool _LimitVticVtieToChannel;
         private List<string> _channelComponents = new List<string>();
+
+        /// <summary>
+        /// Reads the method with the VTIC and VTIE rows of every channel in the channel table.
+        /// </summary>
+        public ReadMethodData(AtlasDataReader adr, DataId dataId)
+            : this(adr, dataId, false)
+        {
+        }
 
         /// <summary>
         /// Runs every read in a fixed sequence. Any exception from a read or a cast leaves the
         /// constructor, so no partly filled instance is handed out.
         /// </summary>
-        public ReadMethodData(AtlasDataReader adr, DataId dataId)
+        /// <param name="limitVticVtieToChannel">
+        /// True to read the VTIC and VTIE rows of the requested channel only, false to read those
+        /// of all channels. The other reads are not affected.
+        /// </param>
+        public ReadMethodData(AtlasDataReader adr, DataId dataId, bool limitVticVtieToChannel)
         {
             ADR = adr;
             DataId = dataId;
+            // Must be set before the reads below, because ReadVticAndVtieData depends on it.
+            _LimitVticVtieToChannel = limitVticVtieToChannel;
 
             ReadPPAData();
             ReadPPA3Data();
@@ -91,6 +106,15 @@
             set { _DataId = value; }
         }
 
+        /// <summary>
+        /// Tells whether the VTIC and VTIE entries hold the requested channel's rows only. There
+        /// is no setter, because the constructor has already done the reading.
+        /// </summary>
+        public bool LimitVticVtieToChannel
+        {
+            get { return _LimitVticVtieToChannel; }
+        }
+
         private void ReadPPAData()
         {
             // Reads for the requested sample, injection and channel. The cast throws if
@@ -150,39 +174,54 @@
         {
             List<cfs_vtic_data> vticList = new List<cfs_vtic_data>();
             List<cfs_vtie_data> vtieList = new List<cfs_vtie_data>();
+
+            // The requested channel is read directly, so it need not be in the channel table.
+            if (LimitVticVtieToChannel)
+                AddVticAndVtieRows(DataId.Channel, vticList, vtieList);
+            else
+                AddVticAndVtieRowsOfAllChannels(vticList, vtieList);
+
+            // save data
+            MD.VticEntries = vticList.ToArray();
+            MD.VtieEntries = vtieList.ToArray();
+        }
+
+        private void AddVticAndVtieRowsOfAllChannels(List<cfs_vtic_data> vticList, List<cfs_vtie_data> vtieList)
+        {
             ADR_CHANNELTable chanTable = (ADR_CHANNELTable)ADR.GetSpecificRS(16777283, DataId.Sample, DataId.Injection, 1);
             chanTable.MoveFirst();
 
             // go through channel table and read data for each channel
             for (bool rseof = chanTable.RSBOF && chanTable.RSEOF; !chanTable.RSEOF || rseof; rseof = false)
             {
-                int sample = DataId.Sample, injection = DataId.Injection;
                 int channel = chanTable.current.channel_no;
                 // empty channel table: use channel 1
                 if (channel == 0 && rseof)
                     channel = 1;
 
-                // read VTIC data
-                ADR_VTICTable vticTable = (ADR_VTICTable)ADR.GetSpecificRS(184614928, sample, injection, channel);
-                vticTable.MoveFirst();
-
-                // read VTIE data
-                ADR_VTIETable vtieTable = (ADR_VTIETable)ADR.GetSpecificRS(184614927, sample, injection, channel);
-                vtieTable.MoveFirst();
-
                 // Appends each channel's rows, so the final arrays hold all channels' rows in
                 // channel-table order; with channels 1 and 2 the rows for 1 come first.
-                vticList.AddRange(vticTable.GetArray());
-                vtieList.AddRange(vtieTable.GetArray());
+                AddVticAndVtieRows(channel, vticList, vtieList);
 
                 // go to the next record
                 if (!chanTable.RSEOF)
                     chanTable.MoveNext();
             }
-
-            // save data
-            MD.VticEntries = vticList.ToArray();
-            MD.VtieEntries = vtieList.ToArray();
+        }
+
+        // appends the VTIC and VTIE rows of one channel to the given lists
+        private void AddVticAndVtieRows(int channel, List<cfs_vtic_data> vticList, List<cfs_vtie_data> vtieList)
+        {
+            // read VTIC data
+            ADR_VTICTable vticTable = (ADR_VTICTable)ADR.GetSpecificRS(184614928, DataId.Sample, DataId.Injection, channel);
+            vticTable.MoveFirst();
+
+            // read VTIE data
+            ADR_VTIETable vtieTable = (ADR_VTIETable)ADR.GetSpecificRS(184614927, DataId.Sample, DataId.Injection, channel);
+            vtieTable.MoveFirst();
+
+            vticList.AddRange(vticTable.GetArray());
+            vtieList.AddRange(vtieTable.GetArray());
         }
 
         private void ReadPIDPData()
